The station service tests each check one happy path, so several promises in their own comments are never tested. Nothing shows that a file which is already clean comes through the drop and date-fix passes unchanged. Nothing shows that a file with several old-style dates gets every one of them rewritten. Nothing shows that a config that was only loaded reports no changes, or that a "0" flag reads as off. Nothing shows that the cleanup log keeps entries from successive runs in order. These promises should be tested so that regressions in the watch-folder, config and cleanup code get caught.

Each of the three tests covers one scenario. The ElvalorService test writes one mixed file with a dated row, a short row, an empty line, a LABEL row, a corrupted line and a Latin-1 row. It then checks that two rows are dropped and one date is fixed, and that a second pass finds nothing more to do. The config test loads four keys, changes two dates, and checks what ChangedValues and a round trip give back. The cleanup log test writes one entry and reads the last line back. They are good tests, but they leave gaps that the comments in the file itself point to.

The first gap is in the CSV handling. The existing test shows that a second pass over an already processed file returns 0 from both methods. It never shows that a file which arrives clean is left alone. That is the common case in a watch folder, and it is where a careless rewrite, such as one that re-encodes the Latin-1 byte or drops the empty line, would harm data that needed no fixing. I want a test that builds a fresh file from exactly the four rows the first test ends with. Those are "WO1,MODEL,1,2,3,Start Date = 10/12/2024", the empty line, "LABEL,SSCC,WO3,1,2,3" and the appended Latin-1 "WO4,MOD\u00c9LE,1,2,3,4". The test expects 0 from ExecuteAutoDropTypeCorrupted, 0 from ExecuteCsvFix, and the same four lines when read back as Latin-1. Every expectation there comes from what the first test already asserts about those rows. It only checks them on a file that never had anything to fix.

The second gap is the count from ExecuteCsvFix. The only case the tests have is a single fix, so a method that stopped after the first match, or that returned 1 for "something changed", would still pass. I want a file with two rows in the yyyy-MM-dd form and one row already in dd/MM/yyyy form: "Start Date = 2024-12-10", "Start Date = 2024-11-25" and "Start Date = 25/11/2024". The expected count is 2. The lines should read back as "10/12/2024", "25/11/2024" and the untouched "25/11/2024", and a second fix pass should return 0. I chose 25 November so that the expected text has no single-digit day or month. That keeps the test from guessing at zero padding that the present test does not show. All three rows have the same six-column shape as the WO1 row the first test keeps, so the drop pass should return 0 for them.

Both new CSV tests need the same temp-file setup as the first test. Rather than copy the Path.Combine and WriteAllLines lines three times, I want a small private helper that takes the rows as a params array and returns the path. The first test switches to it as well, so that all three create their files the same way. The Latin-1 append stays inline in the tests that need it, because it writes through a different encoding on purpose and should stay visible there. Each caller still deletes the file in its own finally block. The helper only creates the file and does not manage its lifetime, and a comment on it says so.

The config test claims that "only what changed is written back", but it checks that only after two fields have changed. The other half of the claim is that a config which was loaded and not touched reports nothing. A bug where ChangedValues compares against defaults instead of the loaded values would surface exactly there. The bool flag would then look changed, or the absent LastCsvFixDate would look changed against DateTime.MinValue. So I assert Assert.Empty(StationConfigRepository.ChangedValues(config)) right after FromValues, before the dates are set. ChangedValues is already compared to a Dictionary<string, string> in this test, so it is an enumerable and Assert.Empty applies.

The round trip at the end of that test checks only the two dates. The reread object is built from ToValues(config), so its other fields should match too: ReportSchedule "Weekly", CsvWatchFolder "D:\\Datafiles" and EnableSmartKattMachineSync true. Since reread was just loaded, ChangedValues(reread) should also be empty. That assertion also checks that ToValues and FromValues agree on the LastReportSent marker. The marker is now "2024-12-17_Weekly", and re-parsing it should give back the same date without treating the marker as changed.

The flag is only ever tested as "1". I want a second, small config test with SmartKattSyncEnabled set to "0" and ReportSchedule set to "Weekly". The flag should read false, and ChangedValues should be empty at first. After setting EnableSmartKattMachineSync to true, ChangedValues should be exactly a dictionary with SmartKattSyncEnabled set to "1". That value matches the raw form the first test feeds in. The expected dictionary holds no LastReportSent or CsvWatchPath, so the test also covers the rule that absent keys are not filled with defaults, this time for a bool rather than a date.

For the cleanup log, the single-entry test proves one line is appended. It does not prove that a second run appends after the first rather than overwriting it, or that the lines come out in write order. I want a test that writes two entries with distinct values. The first has Trigger "Auto" and RetentionDays 30. The second has Trigger "Manual" and RetentionDays 7. The file should grow by exactly two lines, and lines[^2] and lines[^1] should deserialize to those two entries in that order. Like the existing test, it counts lines before writing, because the log file outlives a single run.

One edge case here is test ordering. Both cleanup tests write to the same LogFilePath. xUnit runs the tests of one class one after another, so the before-count stays valid within each test. The new test fills in FailedFormats and Durations the same way the existing one does. That way the serializer sees the same entry shape and no test depends on how an empty collection serializes.

Here is a worked example for the fix count. Under the present tests, an ExecuteCsvFix that returned 1 whenever any row changed would pass. With the two-date file it returns 1 and the new assertion expects 2, so the test fails. If instead the method rewrote "25/11/2024" a second time, the second pass would not return 0, and the readback check would catch any damage to that row.

Here is one for the config. FromValues with "SmartKattSyncEnabled" = "0" should give false and an empty change set. After setting the flag to true, the expected change set is a single entry, "SmartKattSyncEnabled" mapped to "1". If the repository wrote back every key with a default, the assertion would show extra keys such as LastCsvFixDate.

No production code changes here. The work is test coverage plus one shared helper in this class, and no existing assertion is loosened. The header comment gets a sentence saying that clean files must come through unchanged and that log entries stay in run order, because those are now promises the file checks.

@@ -2,6 +2,8 @@
  * Tests three station services without a database. ElvalorService's row drop and date fix run on a
  * temp CSV, and StationConfigRepository converts raw config values to typed settings and writes
  * back only changed keys. DbCleanupLogService must add exactly one JSON line per entry.
+ * Files that are already clean must come through both CSV passes unchanged, and log entries
+ * must stay in the order the runs wrote them.
  */
 using System.Text.Json;
 using EltaTo;
@@ -13,15 +15,12 @@
     [Fact]
     public void AutoFixDropsUnreadableRowsAndFixesDates()
     {
-        string path = Path.Combine(Path.GetTempPath(), $"watch-{Guid.NewGuid():N}.csv");
-        File.WriteAllLines(path, new[]
-        {
+        string path = WriteTempCsv(
             "WO1,MODEL,1,2,3,Start Date = 2024-12-10",
             "WO2,MODEL,1,2,3",
             "",
             "LABEL,SSCC,WO3,1,2,3",
-            "corrupted"
-        });
+            "corrupted");
         // A row in a Windows code page comes back byte for byte.
         File.AppendAllText(path, "WO4,MOD\u00c9LE,1,2,3,4\n", System.Text.Encoding.Latin1);
         try
@@ -47,6 +46,53 @@
     }
 
     [Fact]
+    public void AutoFixLeavesAlreadyCleanFilesAsTheyAre()
+    {
+        // These are the rows the test above ends with, so a fresh file of them needs no work.
+        string path = WriteTempCsv(
+            "WO1,MODEL,1,2,3,Start Date = 10/12/2024",
+            "",
+            "LABEL,SSCC,WO3,1,2,3");
+        File.AppendAllText(path, "WO4,MOD\u00c9LE,1,2,3,4\n", System.Text.Encoding.Latin1);
+        try
+        {
+            var service = new ElvalorService(null!);
+
+            Assert.Equal(0, service.ExecuteAutoDropTypeCorrupted(path));
+            Assert.Equal(0, service.ExecuteCsvFix(path));
+            Assert.Equal(new[] { "WO1,MODEL,1,2,3,Start Date = 10/12/2024", "", "LABEL,SSCC,WO3,1,2,3", "WO4,MOD\u00c9LE,1,2,3,4" }, File.ReadAllLines(path, System.Text.Encoding.Latin1));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void CsvFixCountsEveryRewrittenDate()
+    {
+        string path = WriteTempCsv(
+            "WO1,MODEL,1,2,3,Start Date = 2024-12-10",
+            "WO5,MODEL,1,2,3,Start Date = 2024-11-25",
+            "WO6,MODEL,1,2,3,Start Date = 25/11/2024");
+        try
+        {
+            var service = new ElvalorService(null!);
+
+            // All three rows have the same shape as the kept WO1 row, so none is dropped.
+            Assert.Equal(0, service.ExecuteAutoDropTypeCorrupted(path));
+            // Two old-style dates are rewritten; the WO6 date is already in the new form.
+            Assert.Equal(2, service.ExecuteCsvFix(path));
+            Assert.Equal(new[] { "WO1,MODEL,1,2,3,Start Date = 10/12/2024", "WO5,MODEL,1,2,3,Start Date = 25/11/2024", "WO6,MODEL,1,2,3,Start Date = 25/11/2024" }, File.ReadAllLines(path));
+            Assert.Equal(0, service.ExecuteCsvFix(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void TypedConfigReadsAndWritesBackTheGlobalConfigKeys()
     {
         var config = StationConfigRepository.FromValues(new Dictionary<string, string>
@@ -68,6 +114,8 @@
         Assert.Equal(DateTime.MinValue, config.LastCsvFixDate);
         // An unchanged date keeps ReportScheduler's marker as it was.
         Assert.Equal("2024-12-10_NightShift", StationConfigRepository.ToValues(config)["LastReportSent"]);
+        // A config that was only loaded has nothing to write back.
+        Assert.Empty(StationConfigRepository.ChangedValues(config));
 
         config.LastReportDate = new DateTime(2024, 12, 17);
         config.LastCsvFixDate = new DateTime(2024, 12, 17);
@@ -86,6 +134,32 @@
         var reread = StationConfigRepository.FromValues(StationConfigRepository.ToValues(config));
         Assert.Equal(new DateTime(2024, 12, 17), reread.LastReportDate);
         Assert.Equal(new DateTime(2024, 12, 17), reread.LastCsvFixDate);
+        // The other settings survive the round trip too, and the reread config starts unchanged.
+        Assert.Equal("Weekly", reread.ReportSchedule);
+        Assert.Equal("D:\\Datafiles", reread.CsvWatchFolder);
+        Assert.True(reread.EnableSmartKattMachineSync);
+        Assert.Empty(StationConfigRepository.ChangedValues(reread));
+    }
+
+    [Fact]
+    public void TypedConfigWritesBackAFlagThatWasSwitchedOn()
+    {
+        var config = StationConfigRepository.FromValues(new Dictionary<string, string>
+        {
+            ["ReportSchedule"] = "Weekly",
+            ["SmartKattSyncEnabled"] = "0"
+        });
+
+        Assert.False(config.EnableSmartKattMachineSync);
+        Assert.Empty(StationConfigRepository.ChangedValues(config));
+
+        config.EnableSmartKattMachineSync = true;
+
+        // Only the flag is written back, in the same "1" form it is read in.
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["SmartKattSyncEnabled"] = "1"
+        }, StationConfigRepository.ChangedValues(config));
     }
 
     [Fact]
@@ -114,4 +188,38 @@
         Assert.Equal(3, entry.FailedFormats["Parse Failed (42 chars)"]);
         Assert.Equal(("ElvalorCleanup", 250), (entry.Durations[0].Step, entry.Durations[0].Milliseconds));
     }
+
+    [Fact]
+    public void CleanupLogKeepsEntriesInRunOrder()
+    {
+        var log = new DbCleanupLogService();
+        int before = File.Exists(log.LogFilePath) ? File.ReadAllLines(log.LogFilePath).Length : 0;
+
+        foreach (var (trigger, days) in new[] { ("Auto", 30), ("Manual", 7) })
+        {
+            log.Write(new DbCleanupLogEntry
+            {
+                Trigger = trigger,
+                RetentionDays = days,
+                FailedFormats = new Dictionary<string, int> { ["Parse Failed (42 chars)"] = 1 },
+                Durations = new List<DbCleanupStepDuration> { new() { Step = "ElvalorCleanup", Milliseconds = 10 } }
+            });
+        }
+
+        // A second run appends after the first instead of replacing it.
+        var lines = File.ReadAllLines(log.LogFilePath);
+        Assert.Equal(before + 2, lines.Length);
+        var first = JsonSerializer.Deserialize<DbCleanupLogEntry>(lines[^2])!;
+        var second = JsonSerializer.Deserialize<DbCleanupLogEntry>(lines[^1])!;
+        Assert.Equal(("Auto", 30), (first.Trigger, first.RetentionDays));
+        Assert.Equal(("Manual", 7), (second.Trigger, second.RetentionDays));
+    }
+
+    // Writes the given rows to a fresh temp CSV; callers delete it in their finally block.
+    private static string WriteTempCsv(params string[] lines)
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"watch-{Guid.NewGuid():N}.csv");
+        File.WriteAllLines(path, lines);
+        return path;
+    }
 }
